The converter registration is one long static method that fills the volume bar table, builds both converter groups and registers them, all inline. The "MyStrings" table name and the full `LocalizationSettings.StringDatabase` lookup are repeated in the boolean and game mode converters, and the bar-building expression is hard to read inside the loop. I want this tidied so that each converter group is built in its own place, the localized lookups share one path, and the bar format is defined once. What bindings see must not change: group names, registration order, formats and localized keys all stay as they are.

Today `RegisterConverters` does everything in one body. It first fills `volumeLevelStrings` with an interpolated expression inside the loop. It then creates a `ConverterGroup` named "SettingsConverterGroup", adds five converters and registers it. After that it creates "IntSettingsConverterGroup", adds the bracketed int converter and registers that too. It reads top to bottom, but the two groups are only separated by blank lines, and the method is long enough that their boundaries are easy to miss.

The clearest duplication is in the two localized converters. Both spell out `LocalizationSettings.StringDatabase.GetLocalizedString( "MyStrings", ... )` and differ only in the key they choose. If the table is ever renamed, both literals have to change together. Adding another localized setting would copy the same call a third time. The bar expression, `$"[{new string( '>', i )}{new string( ' ', GameSettings.MaxVolume - i )}]"`, is correct but dense, and it needs a two-line comment inside the loop to explain what it produces.

I plan to split along the lines the code already shows. `RegisterConverters` stays the public entry point with the same attribute and signature, so the subsystem registration hook still finds it. Its body shrinks to the table fill and two registration calls. Each group moves into a private static factory that builds the group and returns it, and registration stays in the entry point. The localized converters call a small `Localize( key )` helper that uses a single `LocalizationTable` constant holding "MyStrings". The bar format moves into `BuildVolumeLevelString( level )`, and the explanatory comment moves with it.

I considered two other shapes. One was a generic `RegisterGroup( name, Action<ConverterGroup> )` helper. It would remove the two `new`/`Register` pairs, but the lambdas would nest inside lambdas, which reads worse than two plain factory methods for only two groups. The other was to inline the localization call into a static delegate field. That hides the table name just as well, but a named method is easier to step through and matches the static style already used here. Building the volume table lazily is out of scope. The entry point fills it eagerly today and keeps doing so.

Ordering has to stay the same. The table is still filled before either group is created. "SettingsConverterGroup" is still created and registered before "IntSettingsConverterGroup" is created, because each factory call sits inside its own `ConverterGroups.RegisterConverterGroup( ... )` call and the two calls run in sequence. The int converter in the first group still indexes `volumeLevelStrings[ v ]` directly. Values outside 0..MaxVolume still throw, and the existing comment about that stays where it is. The date format "yyyy-MM-dd" and the time span format `h\:mm\:ss\.f` are not touched. I keep the "Use custom ConverterGroup…" comment just above the `return` in the first factory, since it still describes what that group is for.

Take two examples. For a bound `true`, the current code calls `GetLocalizedString( "MyStrings", "On" )`. After the change, `Localize( "On" )` makes the same call with `LocalizationTable`, which is "MyStrings", so the same localized string comes back. For level 2 with MaxVolume 3, as the comment puts it, the loop currently stores "[>> ]" at index 2. `BuildVolumeLevelString( 2 )` builds two '>' characters and `MaxVolume - 2` spaces inside brackets, which is the same "[>> ]". The GameMode converter still maps `GameMode.Casual` to "Casual" and every other value to "Classic".

No caller changes. `RegisterConverters` keeps its name and visibility, and `GameSettings` and `volumeLevelStrings` keep their declarations. All the new members are private, and the group names that bindings select by stay as literal strings inside the factories.

A test could call each factory directly and check two things. First, the group names are "SettingsConverterGroup" and "IntSettingsConverterGroup". Second, converting 2 through the first group gives the bar string, while the second group gives "[2]". A separate check on `BuildVolumeLevelString` at levels 0 and MaxVolume would pin the two edges: all spaces and all '>' respectively, both wrapped in brackets, each MaxVolume + 2 characters long.

@@ -17,6 +17,8 @@
     {
         public GameSettings GameSettings;
 
+        private const string LocalizationTable = "MyStrings";
+
         private static readonly string[] volumeLevelStrings = new string[GameSettings.MaxVolume + 1];
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -24,21 +26,26 @@
         {
             for (int i = 0; i <= GameSettings.MaxVolume; i++)
             {
-                // Builds one fixed-width bar per level; for example, level 2 with MaxVolume 3
-                // gives [>> ]. The table is filled before the int converter below reads it.
-                volumeLevelStrings[ i ] = $"[{new string( '>', i )}{new string( ' ', GameSettings.MaxVolume - i )}]";
+                volumeLevelStrings[ i ] = BuildVolumeLevelString( i );
             }
 
+            // The volume table is filled before the int converter in the first group reads it.
+            ConverterGroups.RegisterConverterGroup( CreateSettingsConverterGroup() );
+            ConverterGroups.RegisterConverterGroup( CreateIntSettingsConverterGroup() );
+        }
+
+        private static ConverterGroup CreateSettingsConverterGroup()
+        {
             var bindingMappingConverterGroup = new ConverterGroup( "SettingsConverterGroup" );
 
             // Convert Boolean -> String using stringDatabase multi-locale lookup 
             bindingMappingConverterGroup.AddConverter(
-                ( ref bool v ) => LocalizationSettings.StringDatabase.GetLocalizedString( "MyStrings", v ? "On" : "Off" )
+                ( ref bool v ) => Localize( v ? "On" : "Off" )
             );
 
             // Convert GameMode -> String using stringDatabase multi-locale lookup 
             bindingMappingConverterGroup.AddConverter(
-                ( ref GameMode mode ) => LocalizationSettings.StringDatabase.GetLocalizedString( "MyStrings", mode == GameMode.Casual ? "Casual" : "Classic" )
+                ( ref GameMode mode ) => Localize( mode == GameMode.Casual ? "Casual" : "Classic" )
             );
 
             bindingMappingConverterGroup.AddConverter(
@@ -58,15 +65,30 @@
 
             // Use custom ConverterGroup to package Converters together
             // in an accessible and reusable way. 
-            ConverterGroups.RegisterConverterGroup( bindingMappingConverterGroup );
+            return bindingMappingConverterGroup;
+        }
 
+        private static ConverterGroup CreateIntSettingsConverterGroup()
+        {
             var intSettingsConverterGroup = new ConverterGroup( "IntSettingsConverterGroup" );
 
             // Convert int -> bracketed String
             intSettingsConverterGroup.AddConverter(
                 ( ref int v ) => $"[{v}]"
             );
-            ConverterGroups.RegisterConverterGroup( intSettingsConverterGroup );
+            return intSettingsConverterGroup;
+        }
+
+        // Looks up a key in the shared string table for the current locale.
+        private static string Localize( string key )
+        {
+            return LocalizationSettings.StringDatabase.GetLocalizedString( LocalizationTable, key );
+        }
+
+        // Builds one fixed-width bar per level; for example, level 2 with MaxVolume 3 gives [>> ].
+        private static string BuildVolumeLevelString( int level )
+        {
+            return $"[{new string( '>', level )}{new string( ' ', GameSettings.MaxVolume - level )}]";
         }
     }
 }
